When a save gives an automation point group a different parent, its node view is removed and focus jumps to the group's new place. The editing state's only announcement after a save is the general data-updated event, which does not say that the group was relocated.

Let interested code subscribe, on the editing state, to a notice that the group has moved, and learn from it whether the group went under another parent or under the root node. It should come once the node and focus changes are done, and only for real moves. Existing behaviour and construction must stay as they are.

The comment at the top of the editing state sums up what follows a save: the state moves to updating, the data-updated event goes out, and only a changed parent leads to this node view being removed and focus going to the group's new place. The removal and the refocusing are plain calls on the actions object. Once they are done, nothing is said about them, so code that cares about the move has only the general event to go on. That event covers every save, renames included.

The gap comes from where the knowledge sits. This branch is the one spot that knows both facts at once: that the parent changed, and whether the group still has one. It uses the answer to choose between ChangeFocusedNodeToLastUpdatedGroup and the root pair of calls, then drops it. An outside listener would have to ask the same questions again, at a moment when it cannot easily tell whether the tree has settled. I want the branch to pass its answer on.

I choose an event on the state, with a small argument class holding one boolean, MovedToRoot. Another method on the actions interface would be the other natural route, since the state already talks to its presenter that way, but it would oblige the presenter and any other implementer to change at once. A callback passed to the constructor would work too, yet it allows one listener and lengthens a parameter list that is fine today. With an event the constructor keeps its three arguments, so the presenter's existing call, which passes itself for all three, still compiles and gets the same object behaviour.

Timing matters more than the payload. I raise the event after the if and else have finished, so a listener runs when the old node view is gone and the focus calls have returned. Raising it ahead of RemoveNodeView would invite listeners to touch a node that is about to disappear. It also means that a listener which throws cannot leave the move half done, although its exception does travel out of the save handling. I accept that, as it is how .NET events ordinarily behave.

Take a group saved from one parent to another. Today LastUpdatedGroupHasParent returns true, ChangeFocusedNodeToLastUpdatedGroup runs and the method ends. With the event, the same call runs and listeners then receive MovedToRoot as false. Now take a group saved with no parent: the check returns false, focus goes to the root node, the group is added there and selected, and listeners receive MovedToRoot as true. I keep the check's result in a local, so it is still asked once, at the same point after the removal, and the event cannot disagree with the branch that ran.

With no subscriber the handler is null and the raise does nothing, so the presenter sees no difference until it opts in. The sender is the state itself. One thing has to be checked before anyone subscribes: whether the presenter keeps one editing state or builds a fresh one each time it is asked. If it is the latter, a subscription belongs right where the object is constructed, or it will sit on an instance that never handles the save. The event needs the System namespace for EventHandler and EventArgs, and the summary comment should mention the new notice so that it stays a full account of a save.

A test should use fake actions that record their calls in order. For a changed parent with the group still parented, it should see exactly one event, MovedToRoot false, recorded after the focus call. For a group left without a parent, one event with true, after the add-and-select call. For a save where the parent did not change, no event at all. A last case with no subscriber should pin the existing sequence of action calls, which is what protects today's behaviour.

@@ -3,8 +3,9 @@
  * adds its own handling of a successful save, and refuses point-adding and remote commands while
  * an edit is open. After a save it moves to the updating state and raises the data-updated event.
  * Only when the group's parent changed does it remove this node view and move focus to where the
- * group now lives.
+ * group now lives, and then raise GroupMoved so that listeners can tell a move from a plain save.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
@@ -12,9 +13,32 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// Tells where a saved automation point group went when its parent changed.
+    /// </summary>
+    public class AutomationPointGroupMovedEventArgs : EventArgs
+    {
+        public AutomationPointGroupMovedEventArgs(bool movedToRoot)
+        {
+            MovedToRoot = movedToRoot;
+        }
+
+        /// <summary>
+        /// True when the group was left without a parent and now sits under the root node;
+        /// false when it sits under another parent.
+        /// </summary>
+        public bool MovedToRoot { get; private set; }
+    }
+
     public class AutomationPointGroupTreeNodeViewEditingState : TreeNodeViewEditingState, IAutomationPointGroupTreeNodeViewState, IAutomationPointGroupTreeNodeViewEvents
     {
         private readonly IAutomationPointGroupTreeNodeViewPresenterActions _actions;
+
+        /// <summary>
+        /// Raised after a save that changed the group's parent, once this node view is removed
+        /// and the focus has been moved.
+        /// </summary>
+        public event EventHandler<AutomationPointGroupMovedEventArgs> GroupMoved;
         
         public AutomationPointGroupTreeNodeViewEditingState(
             IAutomationPointGroupTreeNodeViewPresenterFSM presenterFSM,
@@ -36,7 +60,8 @@
                 _actions.RemoveNodeView();
                 // A group that still has a parent is focused at its new place; a group left
                 // without a parent is re-added under the root node and selected.
-                if (_actions.LastUpdatedGroupHasParent())
+                bool hasParent = _actions.LastUpdatedGroupHasParent();
+                if (hasParent)
                 {
                     _actions.ChangeFocusedNodeToLastUpdatedGroup();
                 }
@@ -45,6 +70,18 @@
                     _actions.ChangeFocusedNodeToRootNode();
                     _actions.AddLastUpdatedGroupToRootNodeAndSelectIt();
                 }
+
+                // Raised last, so that listeners find the tree already settled.
+                RaiseGroupMoved(!hasParent);
+            }
+        }
+
+        private void RaiseGroupMoved(bool movedToRoot)
+        {
+            EventHandler<AutomationPointGroupMovedEventArgs> handler = GroupMoved;
+            if (handler != null)
+            {
+                handler(this, new AutomationPointGroupMovedEventArgs(movedToRoot));
             }
         }
 
